Direction arrows on the minimap are always visible, even when they point nowhere useful. With no target set, every arrow stays frozen at whatever rotation it had last. The icon that belongs to the target itself shows an arrow pointing straight up. I'd like an inspector option that hides arrows in both cases, so the map only shows arrows that point somewhere. The current behaviour should stay the default.

RerotateIcon turns an icon's ArrowIconUI only when `target` is non-null. When there is no target, the arrow keeps its last rotation and stays on screen. That is either the rotation left from a previous target or the one it was created with. There is also a quieter case. MinimapTargetActivate calls SetTarget with its own transform, and that object probably carries a MinimapIcon too. For that icon, `toTarget` is the zero vector. `Mathf.Atan2(0, 0)` gives 0, so the arrow is set to z 0 and points straight up, although there is nothing to point at. In both cases the arrow is misleading rather than merely idle.

I'll add a public bool, `hideArrowsWithoutTarget`, that can be set in the inspector and is off by default. RerotateIcon will then work out whether the arrow should be shown. It is shown when the option is off. When the option is on, it is shown only if a target exists and the target is not the icon's own transform. If the arrow's GameObject is in the other state, RerotateIcon switches it. Rotation is applied only when the arrow is shown and a target exists. With the option off, the shown flag is always true, so the rotation path is exactly today's. The only difference is a cheap `activeSelf` comparison.

I considered other places. SetTarget could loop over `icons` and toggle arrows there. But that would miss the option being changed at runtime. It would also depend on `icons`, which is filled only in Start. RerotateIcon already runs for every icon each frame through Rerotate, so deciding visibility there keeps one place in charge. MinimapIcon could also hide its own arrow, but it does not know the target, and this class does. Checking `activeSelf` before calling SetActive avoids toggling the object every frame from Update.

Edge cases. If the option is turned off at runtime while arrows are hidden, the next RerotateIcon shows them again, because the shown flag becomes true. If the target is cleared with the option on, the arrows hide on the next call and reappear once SetTarget provides a new one. Comparing `target != icon.transform` covers the case where the MinimapIcon sits on the target object itself. If the icon sits on a child of the target, the arrow still shows and points at a nearly zero vector. I leave that alone, since it probably does not happen in practice and would need a distance threshold. RelocateIcon still positions hidden arrows, so they appear in the right place when shown. The comment about keeping the last rotation needs rewording to say this applies only while the arrow is shown.

Worked examples, with an icon at the origin. With the target at (10, 0, 0), Atan2 gives 90 and z is -90. The arrow is shown both now and with the option on. With the target at the icon's own transform, the arrow today is shown at z 0. With the option on, it is hidden. With no target, the arrow today stays visible at its old rotation. With the option on, it is hidden. A test should pin down these three cases. It should also check that with the option off, the active state and rotations match the current behaviour.

@@ -22,6 +22,12 @@
         public RectTransform IconsParent;
         public RectTransform ArrowsParent;
         public MinimapBoundCameraToTop boundCamera;
+
+        /// <summary>
+        /// When set, arrows are hidden while there is no target, and the arrow of the icon whose
+        /// object is the target itself is hidden as well, since it has nowhere to point.
+        /// </summary>
+        public bool hideArrowsWithoutTarget;
 
         private Transform target;
 
@@ -70,13 +76,21 @@
                 // point right.
                 icon.CharacterIconUI.rotation = Quaternion.Euler(0, 0, -icon.transform.eulerAngles.y);
             }
-            // Without a target the arrow keeps its last rotation.
-            if (null != icon.ArrowIconUI && null != target)
+            if (null != icon.ArrowIconUI)
             {
-                var toTarget = target.position - icon.transform.position;
-                // Atan2(x, z) measures from world +z toward +x: a target due +x gives 90 and so z
-                // -90, the same turn as a heading of 90.
-                icon.ArrowIconUI.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+                var showArrow = !hideArrowsWithoutTarget || (null != target && target != icon.transform);
+                if (icon.ArrowIconUI.gameObject.activeSelf != showArrow)
+                {
+                    icon.ArrowIconUI.gameObject.SetActive(showArrow);
+                }
+                // Without a target a shown arrow keeps its last rotation.
+                if (showArrow && null != target)
+                {
+                    var toTarget = target.position - icon.transform.position;
+                    // Atan2(x, z) measures from world +z toward +x: a target due +x gives 90 and so z
+                    // -90, the same turn as a heading of 90.
+                    icon.ArrowIconUI.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+                }
             }
         }
 
